Every number that shapes how the run feels in the player movement script is fixed in code: the speed each tap adds to the reserve, the health refill per tap, how long a tap counts as recent, the decay rate and floor, and the five speed tiers with their costs, caps and gains. Tuning a level today means editing and recompiling the script, and every scene has to share one curve. These values should be editable per scene in the inspector. The defaults must play exactly as the game does now, so existing scenes and tests keep their behaviour.

The script keeps a reserve, numSpeed, that taps fill, and a real speed, moveSpeed, that the transform moves at every physics step. TouchSpeed adds 1.5 to the reserve and 0.045 to the health bar fill. FixedUpdate counts time and, once more than 0.5 s has passed and the reserve is positive, calls AutoSpeed. Update watches isTouch: while it is set, timeTouch grows until it passes 0.4 and clears it. Otherwise giam_Speed(2) lowers moveSpeed by 0.06 per frame while it is above 2, and numSpeed drains by 0.4 per frame while it is positive. All of these are literals scattered through four methods.

AutoSpeed is the densest of them. It is five consecutive ifs over ranges of numSpeed: (0,10], (10,20], (20,30], (30,40] and above 40. Each range subtracts its own cost (1, 2, 3, 3.5, 4) and calls either tang_Speed_1 with a cap of 4, which adds 1.2, or tang_Speed with caps 6, 8, 9.5 and 10.5, which add 0.8. The ranges ascend and each branch only lowers numSpeed, so once a branch runs, every later check looks at a higher range and fails; at most one tier applies per call. The nested `if (numSpeed > 0)` inside the first branch is redundant because the outer condition already requires it.

What is missing is any way to tune this without touching code. Every tier bound, cost, cap and gain is a literal, and so is each tap and decay constant. A designer who wants an easier first level, or a late level where speed climbs harder, cannot express it per scene. Unity already gives the answer for this kind of thing: public serialized fields show up in the inspector and are stored per instance. The component already exposes numSpeed, moveBG and the flags as public fields, so adding tuning fields fits how it is written.

I turn the scalar constants into public float fields with today's values as initializers: tapReserve 1.5, tapHeal 0.045, touchWindow 0.4, decayStep 0.06, decayFloor 2, reserveDrain 0.4 and autoInterval 0.5. The tiers become an array of a small serializable class, SpeedTier, holding upTo, cost, maxSpeed and gain. An array of records is better than five parallel float arrays: in the inspector each tier stays one foldout with its four values together, and a designer cannot end up with arrays of different lengths.

I considered keeping the five ifs and only swapping their literals for fields. That still fixes the number of tiers at five and keeps ten bound comparisons that have to agree with one another. A loop over the array removes both problems. Each tier's lower bound is the previous tier's upTo, starting from 0, so a designer only sets one number per boundary and gaps or overlaps are impossible. The last tier is open-ended and ignores its own upTo, matching today's `numSpeed > 40` branch. I still give it float.MaxValue in the defaults so the inspector does not show a misleading bound.

The loop has to keep the at-most-one-tier rule. I keep it by returning as soon as a tier's range holds numSpeed, after spending its cost and raising speed. The comparison stays strict below and inclusive above, as now: numSpeed > lower and numSpeed <= upTo. With the default tiers the results match the present branches for every value. Exactly 10 falls in the first tier, exactly 20 in the second, and 40.0001 in the last.

The first tier's special helper, tang_Speed_1, differs from tang_Speed only in adding 1.2 instead of 0.8. With gain stored per tier, one helper taking the cap and the gain covers both, so tang_Speed_1 goes away and tang_Speed gains a second parameter. Both are private and nothing outside this class calls them, so this is safe. giam_Speed keeps its min parameter; only its step comes from decayStep.

Update takes its window from touchWindow, calls giam_Speed with decayFloor and drains by reserveDrain. FixedUpdate compares time against autoInterval. TouchSpeed adds tapReserve and tapHeal. The comments that quote 0.06, 2, 0.4, 1.5, 0.045 and the half second have to be reworded to name the fields and give those numbers as defaults, otherwise they lie once someone tunes a scene. The same goes for the class header and the AutoSpeed summary, whose example now has to say it uses the default tiers.

Here is an example. With numSpeed at 12 and moveSpeed at 5, the present AutoSpeed skips the first branch, takes the second, leaves numSpeed at 10 and raises moveSpeed to 5.8 because 5 <= 6. The new loop sees 12 > 0 but 12 > 10 for the first tier and moves the lower bound to 10. For the second tier it sees 12 > 10 and 12 <= 20, subtracts 2 and calls tang_Speed(6, 0.8), giving the same 10 and 5.8. With numSpeed at 45 both versions take the top tier: 41 left, and moveSpeed grows by 0.8 only if it is at most 10.5.

Now the tuning case. A scene could set the first tier to upTo 15, cost 1, maxSpeed 5, gain 1.5. At numSpeed 12 it now takes that tier: the reserve falls to 11 and moveSpeed rises by 1.5 if it is at most 5. The second tier then starts above 15. None of that was possible before without forking the script.

Some edge cases need care. If a designer empties the tier array, or it arrives as null, AutoSpeed returns without touching anything, so the reserve only falls through the Update drain and speed only decays. That is a sensible reading of "no tiers". A single-element array behaves as one open-ended tier above 0. Tiers whose upTo values do not ascend can leave a middle tier unreachable, because its lower bound is already past its upper bound. It never crashes, and the comment on upTo says the bounds are meant to rise. The reserve can still end slightly below 0, both through a tier cost and through the Update drain, exactly as today. I do not change that.

Scenes and prefabs saved before this field existed have no serialized data for it. Unity should probably keep the field initializers in that case, so they get the default tuning. That still has to be checked in the editor on an existing scene. SpeedTier gets a parameterless constructor alongside the four-argument one so the serializer and the inspector's "add element" can create instances. Nothing public is renamed: numSpeed, moveBG, isJump, isTap, isTouch, TouchSpeed and JumpPlayer stay as they are. The animation and player controller scripts read moveBG thresholds like 4, 6 and 8. Those still line up with the default caps, but a designer who raises caps may want to revisit them.

A test should pin down that the defaults reproduce the old behaviour. Three taps on a fresh component still leave numSpeed at 4.5, as the existing test expects. A call to AutoSpeed at 12 should leave 10 and add 0.8. Calls at 10 and 40 should stay in the lower tier. A call with an empty tier array should change neither value. A second case should change tapReserve and one tier on the component and check that the new values drive the result. That proves the fields are actually read and not just displayed.

@@ -1,8 +1,9 @@
 /*
  * Moves the player right at moveSpeed on every physics step. Taps build a numSpeed reserve, and
- * every half second AutoSpeed spends part of it to raise moveSpeed in tiers. When there has been
- * no tap in the last 0.4 s, speed decays instead. Update copies moveSpeed into moveBG, which other
- * components read.
+ * every autoInterval seconds (half a second by default) AutoSpeed spends part of it to raise
+ * moveSpeed in the tiers listed in speedTiers. When there has been no tap in the last touchWindow
+ * seconds (0.4 s by default), speed decays instead. All of these values can be tuned per scene in
+ * the inspector. Update copies moveSpeed into moveBG, which other components read.
  */
 using UnityEngine;
 
@@ -19,6 +20,48 @@
     public bool isJump;
     public bool isTap; 
     public bool isTouch; private float timeTouch;
+
+    [System.Serializable]
+    public class SpeedTier
+    {
+        // Upper bound of numSpeed for this tier; bounds should rise from tier to tier. The last
+        // tier ignores it and covers every reserve above the previous tier.
+        public float upTo;
+        // How much of the numSpeed reserve one AutoSpeed step spends in this tier.
+        public float cost;
+        // moveSpeed is only raised while it is at most this value.
+        public float maxSpeed;
+        // How much moveSpeed rises per AutoSpeed step.
+        public float gain;
+
+        public SpeedTier()
+        {
+        }
+
+        public SpeedTier(float upTo, float cost, float maxSpeed, float gain)
+        {
+            this.upTo = upTo;
+            this.cost = cost;
+            this.maxSpeed = maxSpeed;
+            this.gain = gain;
+        }
+    }
+
+    // Tuning, editable per scene in the inspector. The defaults keep the current game feel.
+    public float tapReserve = 1.5f;
+    public float tapHeal = 0.045f;
+    public float touchWindow = 0.4f;
+    public float decayStep = 0.06f;
+    public float decayFloor = 2f;
+    public float reserveDrain = 0.4f;
+    public float autoInterval = 0.5f;
+    public SpeedTier[] speedTiers = new SpeedTier[] {
+        new SpeedTier(10f, 1f, 4f, 1.2f),
+        new SpeedTier(20f, 2f, 6f, 0.8f),
+        new SpeedTier(30f, 3f, 8f, 0.8f),
+        new SpeedTier(40f, 3.5f, 9.5f, 0.8f),
+        new SpeedTier(float.MaxValue, 4f, 10.5f, 0.8f)
+    };
     // Use this for initialization
     void Start()
     {
@@ -44,7 +87,7 @@
        if(isTouch)
        {
            timeTouch += Time.deltaTime;
-           if(timeTouch>0.4f)
+           if(timeTouch>touchWindow)
            {
                isTouch = false;
                timeTouch = 0;
@@ -52,12 +95,13 @@
        }
        else
        {
-           // With no recent tap, moveSpeed falls by 0.06 per frame until it is 2 or less, and
-           // numSpeed drains by 0.4 per frame, so it can end slightly below 0.
-           giam_Speed(2);
+           // With no recent tap, moveSpeed falls by decayStep (0.06 by default) per frame until it
+           // is decayFloor (2 by default) or less, and numSpeed drains by reserveDrain (0.4 by
+           // default) per frame, so it can end slightly below 0.
+           giam_Speed(decayFloor);
            if(numSpeed>0)
            {
-               numSpeed -=0.4f;
+               numSpeed -=reserveDrain;
            }
        }
        if(isTap)
@@ -77,7 +121,7 @@
         }
         MovePlayerR();
         time += Time.deltaTime;
-        if(time>0.5f && numSpeed>0)
+        if(time>autoInterval && numSpeed>0)
         {
             AutoSpeed();
             time = 0;
@@ -85,50 +129,41 @@
        
     }
     /// <summary>
-    /// Lower tiers are checked first and each one only lowers numSpeed, so at most one tier applies
-    /// per call. Example: numSpeed 12 becomes 10, and moveSpeed gains 0.8 if it is at most 6.
+    /// Tiers in speedTiers are checked in order. Each covers numSpeed above the previous tier's
+    /// upTo (0 for the first) up to its own upTo, and the last tier is open-ended. The first tier
+    /// that holds numSpeed applies and the call ends, so at most one tier applies per call.
+    /// Example with the default tiers: numSpeed 12 becomes 10, and moveSpeed gains 0.8 if it is
+    /// at most 6. With no tiers nothing changes.
     /// </summary>
     void AutoSpeed()
     {
-        if (numSpeed > 0 && numSpeed <= 10)
+        if (speedTiers == null || speedTiers.Length == 0)
         {
-            if (numSpeed > 0)
+            return;
+        }
+        float lower = 0;
+        for (int i = 0; i < speedTiers.Length; i++)
+        {
+            SpeedTier tier = speedTiers[i];
+            bool last = i == speedTiers.Length - 1;
+            if (numSpeed > lower && (last || numSpeed <= tier.upTo))
             {
-
-                numSpeed--;
+                numSpeed -= tier.cost;
+                tang_Speed(tier.maxSpeed, tier.gain);
+                return;
             }
-            tang_Speed_1(4);
-        }
-        if (numSpeed > 10 && numSpeed <= 20)
-        {
-            numSpeed -= 2;
-            tang_Speed(6);
-        }
-        if (numSpeed > 20 && numSpeed <= 30)
-        {
-            numSpeed -= 3; 
-            tang_Speed(8);
-        }
-        if (numSpeed > 30 && numSpeed <= 40)
-        {
-            numSpeed -=3.5f;
-            tang_Speed(9.5f); 
-        } 
-        if (numSpeed > 40)
-        {
-            numSpeed -= 4;
-            tang_Speed(10.5f);
+            lower = tier.upTo;
         }
     }
     public void TouchSpeed()
     {
-        // Each tap adds 1.5 to the reserve and, while the game is not paused, refills 0.045 of the
-        // health bar.
-        numSpeed += 1.5f;
+        // Each tap adds tapReserve (1.5 by default) to the reserve and, while the game is not
+        // paused, refills tapHeal (0.045 by default) of the health bar.
+        numSpeed += tapReserve;
         if (_Lv_Controller.Heath.fillAmount < 1 && _Controller.pause == false)
         {
             
-            _Lv_Controller.Heath.fillAmount += 0.045f;
+            _Lv_Controller.Heath.fillAmount += tapHeal;
 
         }
         timeTouch = 0;
@@ -152,17 +187,12 @@
     void giam_Speed(float min)
     {
         if (moveSpeed > min)
-            moveSpeed -= 0.06f;
+            moveSpeed -= decayStep;
     }
-    void tang_Speed_1(float max)
+    void tang_Speed(float max, float gain)
     {
         if (moveSpeed <= max)
-            moveSpeed += 1.2f;
-    }
-    void tang_Speed(float max)
-    {
-        if (moveSpeed <= max)
-            moveSpeed += 0.8f;
+            moveSpeed += gain;
     }
   
 }
